The product grid scrolls only by the raw wheel distance, so crossing a wide set of columns takes many notches, and holding Ctrl makes no difference. Users should be able to move a whole visible page per notch: sideways with Ctrl, up or down with Ctrl+Shift. Devices that report small wheel steps must not race through pages. Every other wheel combination should scroll as it does today.

The wheel handler knows two cases. When the modifiers are exactly Shift, it subtracts the delta from the vertical offset; anything else falls through to the horizontal branch, which does the same sideways. Ctrl therefore has no meaning of its own, and Ctrl+Shift also ends up horizontal, because the comparison with Shift is an exact one. One notch is worth 120, however wide the grid is, so a user with many columns turns the wheel again and again to reach the far end.

I want the page size to come from the ScrollViewer itself. Multiplying the delta by a fixed factor would be shorter, but the right factor depends on how large the control is on screen. It would also be doubtful vertically, where a ScrollViewer may count its offset in rows and not in pixels. ViewportWidth and ViewportHeight are expressed in the same units as the matching offsets, so subtracting whole viewports is correct in either case. Ctrl pages sideways and Ctrl+Shift pages vertically, which keeps the role Shift already has here.

Turning every wheel event into a page would be wrong for touchpads and fine-grained wheels, which send deltas well below 120. I therefore collect the movement in a field, turn each full Mouse.MouseWheelDeltaForOneLine into one page and keep the remainder. A remainder from the opposite direction is dropped, so reversing responds on the first full notch, and any wheel event without a paging combination clears it. A remainder does survive a switch between Ctrl and Ctrl+Shift in the same direction; it is always less than one notch, so I accept that.

Take a horizontal offset of 2000 and a viewport 800 wide. With Ctrl held, one notch down (-120) gives 2120 today and will give 2800. Three events of -40 each also reach 2120 today; with paging, the first two leave the offset at 2000 and the third moves it to 2800. With Ctrl+Shift and a notch up, the present code lowers the horizontal offset by 120, whereas the new code leaves that alone and lowers the vertical offset by one ViewportHeight. Near an edge the target can fall outside the range, but the plain branches can already ask for that, and the ScrollViewer limits it.

I compare the modifiers exactly, as the Shift test does, so Ctrl+Alt, Alt alone and no modifier keep the delta-based horizontal step, and Shift alone keeps the vertical one. The paging branch has to mark the event handled before it returns, even when no page is due yet; otherwise the grid's own wheel scrolling could run on the small steps. A test should pin down the plain and Shift steps, one page per notch on each axis, the accumulation of small deltas, and the reset on reversal and on releasing Ctrl.

@@ -43,6 +43,13 @@
         /// it is null.
         /// </summary>
         private ScrollViewer m_objScrollViewer;
+
+        /// <summary>
+        /// Wheel movement collected while Ctrl is held that does not yet add up to a full notch.
+        /// Cleared by any wheel event that does not scroll by page.
+        /// </summary>
+        private int m_iPageWheelDelta = 0;
+
         /// <summary>
         /// Set in Initial and used only in the log prefix.
         /// </summary>
@@ -180,9 +187,34 @@
             if (m_objScrollViewer == null)
                 return;
 
+            ModifierKeys eModifiers = Keyboard.Modifiers;
+
+            // Ctrl scrolls one visible page per notch: horizontally alone, vertically with Shift.
+            if (eModifiers == ModifierKeys.Control || eModifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // A change of direction drops what was collected the other way.
+                if (Math.Sign(e.Delta) != Math.Sign(m_iPageWheelDelta))
+                    m_iPageWheelDelta = 0;
+
+                // Fine-grained devices send less than a notch per event, so the rest is kept.
+                m_iPageWheelDelta += e.Delta;
+                int iPageCount = m_iPageWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                m_iPageWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+                if (eModifiers == ModifierKeys.Control)
+                    m_objScrollViewer.ScrollToHorizontalOffset(m_objScrollViewer.HorizontalOffset - iPageCount * m_objScrollViewer.ViewportWidth);
+                else
+                    m_objScrollViewer.ScrollToVerticalOffset(m_objScrollViewer.VerticalOffset - iPageCount * m_objScrollViewer.ViewportHeight);
+
+                e.Handled = true;
+                return;
+            }
+
+            m_iPageWheelDelta = 0;
+
             // Delta is positive for wheel-up, so subtracting it moves toward the start. One notch
             // up (120) at offset 500 gives 380.
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            if (eModifiers == ModifierKeys.Shift)
                 m_objScrollViewer.ScrollToVerticalOffset(m_objScrollViewer.VerticalOffset - e.Delta);	// shift+滑鼠移動:垂直移動
             else
                 m_objScrollViewer.ScrollToHorizontalOffset(m_objScrollViewer.HorizontalOffset - e.Delta);	//only 滑鼠移動: 水平移動
